The skill-card section of PLAYER_INFO does not come back the way it was sent. With more than 255 cards, the one-byte count wraps while every card is still written, so the receiver gets the wrong set of cards. A level outside the ushort range wraps to an unrelated small value. The receiver should get a consistent card list and sensible levels.

Write ends the message with the skill cards: a byte count, then a ushort type and a ushort level for each card. The count is produced by casting `data.skillCards.Length` to byte, but the `foreach` that follows writes every card in the array. The existing comment says at most 255 cards fit, yet nothing enforces that. Read trusts the byte. It allocates exactly that many entries and consumes exactly that many pairs. Once the array is longer than 255, the count and the payload no longer agree.

With 256 cards, the count byte is `(byte)256 = 0`. Read builds an empty array, and the 256 pairs (1024 bytes) stay unread in the message. With 300 cards, the count is 44. Read takes the first 44 pairs and ignores the other 256. In both cases the receiver silently sees a different card list from the one the client holds. The level field has the same kind of defect. `(ushort)skill.Level` wraps, so a level of 70000 arrives as 70000 - 65536 = 4464, and a level of -1 arrives as 65535. Each of these is a valid-looking value that has nothing to do with the real level.

I keep the wire format: a byte count followed by ushort pairs. The server side probably reads this message and still has to decode it, so I make Write respect the format instead of widening the count. I take the count as `Math.Min(data.skillCards.Length, byte.MaxValue)`, write that byte, and loop over exactly that many entries with an index instead of the `foreach`. This way the count and the number of pairs can never disagree. For the level, I clamp it into 0..65535 before the cast, so an out-of-range level arrives at the nearest bound. Wrapping gives an arbitrary result, and clamping gives the closest value that can be sent. With the change, 300 cards send a count of 255 and the first 255 pairs, and Read gets all 255 of them. A level of 70000 arrives as 65535, and -1 arrives as 0. Levels already inside the range are sent unchanged, so ordinary messages produce the same bytes as before.

A null array still writes a single 0 byte, and Read still turns that into an empty array. Exactly 255 cards behave as before, because `Math.Min` leaves 255 alone. Type is still narrowed to ushort as it was. I only rewrite the comments so they describe the cap and the clamp rather than the wrap. `Math` comes from `System`, which is already imported. Read needs no change, because it already matches the format that Write will now honour.

A test should round-trip 300 cards through Write and Read and check that exactly 255 come back in order. It should also round-trip levels of 70000, -1 and 12 and check that they return as 65535, 0 and 12. Finally, it should confirm that a null array still reads back as an empty array.

@@ -86,16 +86,20 @@
             dw.Put(data.gameliftsessionkey, data.gameliftsessionkey.Length);
             if (data.skillCards != null)
             {
-                // The count is one byte, so at most 255 cards fit. A null array writes 0, and Read
-                // then builds an empty array, never null.
-                dw.Put((byte)data.skillCards.Length);
-                foreach (var skill in data.skillCards)
+                // The count is one byte, so only the first 255 cards are sent; writing more pairs
+                // than the count says would leave cards Read never consumes. A null array writes
+                // 0, and Read then builds an empty array, never null.
+                int cardCount = Math.Min(data.skillCards.Length, byte.MaxValue);
+                dw.Put((byte)cardCount);
+                for (int i = 0; i < cardCount; i++)
                 {
+                    var skill = data.skillCards[i];
+                    // Type is narrowed to ushort, so it must lie between 0 and 65535 to arrive
+                    // unchanged.
                     dw.Put((ushort)skill.Type);
-                    // Type and Level are narrowed to ushort, so each must lie between 0 and 65535
-                    // to arrive unchanged. For example, a Level of 70000 arrives as 70000 - 65536
-                    // = 4464.
-                    dw.Put((ushort)skill.Level);
+                    // Level is clamped to the ushort range instead of wrapping, so a Level of
+                    // 70000 arrives as 65535 rather than 70000 - 65536 = 4464, and -1 arrives as 0.
+                    dw.Put((ushort)Math.Max(0, Math.Min(skill.Level, (int)ushort.MaxValue)));
                 }
             }
             else
